Several checks in the start-scene tests are written in idioms that make failures hard to read. The two desktop screen sizes are looped inside the Android layout test, so a failure does not say which size broke, and the first failure hides the second. The Android insets are packed into tuples, so a mismatch prints a whole triple. The float checks round to a number of decimal places instead of stating a tolerance. Each case and expectation should be stated directly, with the same values as today, so every failure points at one exact value.

The layout test ends with a foreach over an array of (width, height, scale) tuples. For each tuple it calls Engine.Reset(), sets Screen.width and Screen.height, calls Load() and compares CanvasScaler.scaleFactor. This hand-rolls what xunit already provides as a Theory with InlineData. Looping inside a Fact has two costs. The test runner shows one result for two independent screen sizes. An assertion failure at 1920x1080 stops the loop, so nobody learns whether 3841x2159 would also have failed. The failure message gives the two scale values and nothing else, so the reader has to work out which iteration produced them.

The Android half of the same test packs three facts about each panel into a tuple: the inset edge, the inset and the rect width. It compares that to an expected tuple. When one field is wrong, xunit prints both triples, and the reader has to find the difference by eye. With a plain Assert.Equal for each field, the message names the one value that differs, and the line number says which property it was. The tuple form saves nothing here. It only compresses six statements into two.

The third idiom is the Assert.Equal overload that takes an int precision. It appears in three places: Assert.Equal(1.5f, AudioManager.audioBGM.time, 3), Assert.Equal(0f, text.color.g, 1) and Assert.Equal(music + 0.5f, AudioManager.audioBGM.time, 3). That overload rounds both numbers to that many decimal places and then compares them. The reader has to translate "3" into "about a thousandth", and the rounding makes the real limit depend on where the values fall relative to a rounding boundary. The same file already uses the overload that takes a double tolerance, in the map and Far layer checks with 0.05 and 0.02. So the file mixes two ways of saying "close enough" for the same kind of quantity.

I want one purpose here: every assertion in these places should say plainly what it expects. So the float checks move to the tolerance overload already used a few lines away. The tuple checks become one assertion per field. The screen-size loop becomes a Theory with one InlineData row per size.

For the tolerances I keep the checks at least as strict as they are now. With precision 3, two values compare equal when they round to the same thousandth, which in the typical case means they differ by less than half a thousandth. So I use 0.0005 for both music-time checks. Take an actual value of 1.5004 against 1.5. The rounding overload gives 1.500 on both sides and passes, and the tolerance overload passes because 0.0004 is under 0.0005. An actual of 1.4994 rounds to 1.499 and fails, and it also fails the tolerance. The results agree in these cases, but the limit is now written down instead of implied by rounding.

For the green channel, precision 1 rounds to tenths. A value of 0.04 rounds to 0.0 and passes, and 0.06 rounds to 0.1 and fails. A tolerance of 0.05 gives the same outcome for both, so I use 0.05. The comment above that check says green is "near 0". I make it say "within 0.05 of 0" so the prose and the number agree. The music-resume comment likewise gains "to within half a millisecond". Before the first music-time check I add a one-line comment giving the same bound, so all three tolerances are explained where they appear.

The loop is the larger change. The existing Fact keeps its Android body, and I rename it to TheLayoutInsetsOnAndroid, because it no longer covers the desktop. A new Theory, TheCanvasScalesWithTheDesktopScreenSize, takes width, height and scale, with rows (1920, 1080, 1f) and (3841, 2159, 2f). Those are exactly the values the array holds today, and I add no guessed rows. Its body is the old loop body: Engine.Reset(), set the screen size, Load(), then compare scaleFactor to scale. The runner then reports each size on its own, and one failing size no longer hides the other.

I thought about dropping the Engine.Reset() call, since each xunit case gets a fresh class instance and the base class probably gives each test a clean engine. The other tests call Load() or StartGame() without a reset, which suggests as much. But the loop called Reset before every load, and its comment says so that the scene sees the new screen size. Keeping that one call costs nothing and removes any doubt about what state the desktop case starts from. In particular, it does not have to depend on whether a fresh test starts on a desktop platform or on whatever Application.platform the last test left. So the Theory keeps the reset and a short version of the original comment, still naming the expected scale for each size.

I also considered turning the Android case into a Theory over screen widths, since the comment says the 240 inset is a tenth of 2400. But the file gives values for one width only, and the 360 and 60 panel widths may not scale at all. Adding rows would mean inventing expectations, so the Android case stays a single Fact with one width.

Nothing outside the test class depends on these test method names, so renaming the Fact and adding the Theory only changes how the runner lists them. The Android comment about the 240 inset stays true. The removed loop comment is replaced by the Theory's own, and no other comment in the file mentions the loop. No assertion is dropped. The two tuple assertions become six field assertions, with the same expected edges, insets and widths: Left, 240 and 360 for the tip, and Right, 240 and 60 for the pause panel.

What these tests should pin down stays the same. The music time after 1.5 s is 1.5. The resumed music time is the paused time plus 0.5. Green drops to about zero on a score drop. The tip and pause panels are inset 240 from opposite edges at width 2400. The canvas scales to 1 at 1920x1080 and 2 at 3841x2159. The difference is in how a failure reads: it names the property or the screen size, and it states the bound it was held to. Since Theory and InlineData come from the Xunit namespace the file already imports, no new using is needed.

@@ -53,7 +53,8 @@
         Transform far = Named<Transform>("Far");
 
         Run(1.5f);
-        Assert.Equal(1.5f, AudioManager.audioBGM.time, 3);
+        // The music clock tracks the run to within half a millisecond.
+        Assert.Equal(1.5f, AudioManager.audioBGM.time, 0.0005);
         // Trace: -0.96 * 120 / 60 * 1.5 = -2.88 units for the map. The Far layer at backSpeed 1
         // moves -0.2 * 1.5 = -0.3.
         Assert.Equal(-0.96f * 120 / 60 * 1.5f, Find<MapControl>().transform.position.x, 0.05);
@@ -73,9 +74,9 @@
         UIManager.currentScore = 20;
         Engine.Step(Frame);
         Assert.Equal("20", text.text);
-        // A drop turns the text red, with green near 0. After 0.7 s both colour and scale are back
-        // to normal.
-        Assert.Equal(0f, text.color.g, 1);
+        // A drop turns the text red, with green within 0.05 of 0. After 0.7 s both colour and
+        // scale are back to normal.
+        Assert.Equal(0f, text.color.g, 0.05);
         Run(0.7f);
         Assert.Equal(Color.white, text.color);
         Assert.Equal(Vector3.one, text.transform.localScale);
@@ -101,8 +102,9 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Named<Button>("QuitButton"));
         Run(0.5f);
-        // The music resumes from the paused time, so 0.5 s later it reads music + 0.5.
-        Assert.Equal(music + 0.5f, AudioManager.audioBGM.time, 3);
+        // The music resumes from the paused time, so 0.5 s later it reads music + 0.5 to within
+        // half a millisecond.
+        Assert.Equal(music + 0.5f, AudioManager.audioBGM.time, 0.0005);
     }
 
     [Fact]
@@ -169,7 +171,7 @@
     }
 
     [Fact]
-    public void TheLayoutInsetsOnAndroidAndScalesOnDesktop()
+    public void TheLayoutInsetsOnAndroid()
     {
         // On Android at width 2400, the tip panel is inset 240 from the left and the pause panel
         // 240 from the right; 240 is a tenth of 2400.
@@ -178,18 +180,25 @@
         Load();
         RectTransform tip = Find<UIManager>().processTip.GetComponent<RectTransform>();
         RectTransform pause = Named<RectTransform>("PauseButtonPanel");
-        Assert.Equal((RectTransform.Edge.Left, 240f, 360f), (tip.insetEdge, tip.inset, tip.rect.width));
-        Assert.Equal((RectTransform.Edge.Right, 240f, 60f), (pause.insetEdge, pause.inset, pause.rect.width));
-
-        foreach ((int width, int height, float scale) in new[] { (1920, 1080, 1f), (3841, 2159, 2f) })
-        {
-            // Reset runs before each reload so the scene sees the new screen size. 1920x1080
-            // expects scale 1 and 3841x2159 expects 2.
-            Engine.Reset();
-            Screen.width = width;
-            Screen.height = height;
-            Load();
-            Assert.Equal(scale, Find<CanvasScaler>().scaleFactor);
-        }
+        Assert.Equal(RectTransform.Edge.Left, tip.insetEdge);
+        Assert.Equal(240f, tip.inset);
+        Assert.Equal(360f, tip.rect.width);
+        Assert.Equal(RectTransform.Edge.Right, pause.insetEdge);
+        Assert.Equal(240f, pause.inset);
+        Assert.Equal(60f, pause.rect.width);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, 1f)]
+    [InlineData(3841, 2159, 2f)]
+    public void TheCanvasScalesWithTheDesktopScreenSize(int width, int height, float scale)
+    {
+        // Reset runs before the load so the scene sees the new screen size. 1920x1080 expects
+        // scale 1 and 3841x2159 expects 2.
+        Engine.Reset();
+        Screen.width = width;
+        Screen.height = height;
+        Load();
+        Assert.Equal(scale, Find<CanvasScaler>().scaleFactor);
     }
 }
